In the page setup dialog, the paper drop-down and the width and height boxes ignore each other. If the user picks A4, the boxes keep whatever size they showed, so the dialog can return "A4" with a Letter size. If the user types a new width, the paper kind still claims a standard size the numbers no longer match. Picking a common standard paper should fill in its size in inches. Changing the size by hand away from that paper should switch the kind to Custom. Loading an existing setting must still show exactly what was passed in.

Today the dialog builds its controls and loads them, and nothing connects them. `_PaperKind_pm` is a combo box filled with every `PaperKind` value. `_PaperWidth_pm` and `_PaperHeight_pm` are separate `NumericUpDown` boxes in inches. The getter reads each control on its own: the kind from `SelectedItem`, the width and height from the boxes' `Value`. No handler is attached to any of them. Whatever combination the user leaves on screen is what the `PageSettings` result carries.

That lets the result contradict itself. Suppose the boxes show 8.5 by 11 and the user picks A4. Today the getter returns `PaperKind.A4` with `PaperWidth` 8.5 and `PaperHeight` 11, a Letter size labelled A4. The reverse happens as well. With Letter selected, if the user types a width of 9, the result is Letter, 9 by 11. Whatever consumes the setting has to decide which of the two to believe, and the dialog gives the user no hint that they disagree.

The fix belongs in this dialog, because the dialog is where both values are chosen. There are two directions. Choosing a kind whose size is known should write that size into the boxes. Editing the boxes so they no longer match the chosen kind should move the kind to `PaperKind.Custom`, which the combo already lists because `Enum.GetValues` includes it. Once both are in place, the two examples give A4 with 8.27 by 11.69, and Custom with 9 by 11.

The sizes need a source. `System.Drawing.Printing` can report paper sizes only through a printer's `PaperSizes`, and this dialog has no printer and should not need one. So I keep a small static table keyed by `PaperKind`. Each entry holds the width and height in inches, portrait except for Ledger's 17 by 11, rounded to two decimals to match `DecimalPlaces = 2` on the boxes. I limit it to the kinds people actually pick: Letter, LetterSmall, Legal, Executive, Tabloid, Ledger, Statement, Folio, Quarto, A3, A4, A4Small, A5, and the JIS B4 and B5. Envelope and the other exotic kinds are left out on purpose. A wrong guess would be worse than leaving the boxes alone. The values are `decimal`, so comparing them with the boxes' `Value` is exact. Decimal equality ignores scale, so 8.5m equals the 8.50 the box holds. This needs `Dictionary`, so `System.Collections.Generic` joins the usings.

I thought about matching in the other direction as well, so that typing 8.27 by 11.69 while Custom is selected would promote the kind to A4. I am not doing that. Several kinds share a size (Letter and LetterSmall, A4 and A4Small), so the choice would be arbitrary. It would also be surprising for the dialog to rename the user's custom paper. The sync therefore only fills in sizes for a chosen kind and only demotes to Custom.

Kinds that are not in the table are also left alone when the size is edited. With an envelope kind selected, I do not know its real size, so I cannot tell whether the edit moved away from it. Switching to Custom there would be a guess. Custom itself is not in the table, so picking Custom never overwrites the boxes.

The hard part is re-entrancy. Setting `_PaperWidth_pm.Value` from the kind handler raises `ValueChanged`. At that moment the width is new and the height is still old, so the size check would see a mismatch and immediately switch the kind to Custom. Setting `SelectedItem` to Custom from the size handler also raises `SelectedIndexChanged`, although Custom has no table entry and nothing would follow. One private `_Syncing_pm` flag covers both cases. Each handler returns at once while it is set, and every programmatic write sets it inside a try/finally so an exception cannot leave the dialog deaf.

The `PageSetting` setter needs the same guard, and this matters most for callers. The setter assigns `SelectedItem` first and then the boxes. Without the guard, loading a setting with kind A4 and width 8.3 would first overwrite the boxes with 8.27 by 11.69. The `SetInches_pm` calls would then put 8.3 back, and the size handler would switch the kind to Custom. A setting read straight back would no longer equal the one passed in. The dialog would silently rewrite saved page settings just by opening. So I wrap the whole setter body in the flag. Loading stays exactly as it is today: the kind as given, the sizes clamped to 0 through 100 as before, and the orientation and margins untouched.

The handlers are attached in the constructor just before the default `PageSettings` is loaded. The order hardly matters because the setter suppresses them, but attaching them after every control exists keeps the handlers from ever seeing a null box. The kind handler listens to `SelectedIndexChanged` on the combo. The size handler listens to `ValueChanged` on both the width and height boxes. Both handlers also guard against `SelectedItem` not being a `PaperKind`, for example when nothing is selected, before they cast. The getter still does a plain cast, and I leave it as it is.

Orientation stays out of it. The table holds portrait dimensions, apart from Ledger's 17 by 11. Whether `PaperWidth` and `PaperHeight` should be swapped for landscape depends on how the report engine interprets them, which probably treats them as the physical sheet but still has to be checked. So choosing A4 with Landscape checked still fills 8.27 by 11.69 and leaves the radio buttons alone. The margins are likewise unaffected.

The header comment and the class summary both describe the dialog's behaviour, so both gain a sentence about the link. The comment on the setter already covers orientation, and the guard does not make it false. Every table value lies well inside the boxes' range of 0 to 100, so assigning them directly cannot throw the way out-of-range values would. That is why `SetInches_pm` is not needed there.

A test should cover the following. Selecting Letter then reads back 8.5 by 11. Selecting A5 reads back 5.83 by 8.27. With A4 selected, setting the height to 12 reads back Custom with 8.27 by 12, and setting it back to 11.69 leaves it Custom. Selecting Custom and then a non-table kind such as an envelope leaves the boxes unchanged. The most important check is that assigning a `PageSettings` with A4 and 8.3 by 11 and reading it back gives A4, 8.3 by 11, exactly as before. Another case assigns a setting with a 120-inch width and should still read back 100 with the kind unchanged.

Callers only construct the dialog and hand it over as the page setup form. The interface members keep their names and signatures, and what a caller gets from the setter-then-getter round trip does not change. The only visible difference is in interactive use, which is the point of the change.

@@ -4,8 +4,12 @@
  * Assigning PageSetting loads the controls, clamping each number into range. Reading it builds a
  * new PageSettings from the controls, so the object passed in is not changed. The constructor
  * loads a default PageSettings so the getter always finds values.
+ * While the dialog is open, picking a common paper kind fills in its portrait width and height,
+ * and editing width or height away from the selected kind's size switches the kind to Custom.
+ * Loading a setting does neither, so it reads back as it was given.
  */
 using System;
+using System.Collections.Generic;
 using PaperKind = System.Drawing.Printing.PaperKind;
 using System.Windows.Forms;
 
@@ -13,7 +17,10 @@
 
 namespace DataReports.Design
 {
-    /// <summary>The built-in page setup dialog: paper kind and size, orientation and margins, in inches.</summary>
+    /// <summary>
+    /// The built-in page setup dialog: paper kind and size, orientation and margins, in inches.
+    /// Paper kind and size are kept in step while the user edits them.
+    /// </summary>
     public class frmPageSetup : Form, IPageSetupDialog
     {
         #region Member Variables
@@ -26,6 +33,28 @@
         private NumericUpDown _Right_pm;
         private NumericUpDown _Top_pm;
         private NumericUpDown _Bottom_pm;
+        // Set while the dialog itself writes to the paper controls, so their change handlers stay quiet.
+        private bool _Syncing_pm;
+
+        // Portrait width and height in inches, to two decimals, for the paper kinds the dialog fills in.
+        private static readonly Dictionary<PaperKind, decimal[]> _PaperSizes_pm = new Dictionary<PaperKind, decimal[]>
+        {
+            { PaperKind.Letter, new decimal[] { 8.5m, 11m } },
+            { PaperKind.LetterSmall, new decimal[] { 8.5m, 11m } },
+            { PaperKind.Legal, new decimal[] { 8.5m, 14m } },
+            { PaperKind.Executive, new decimal[] { 7.25m, 10.5m } },
+            { PaperKind.Tabloid, new decimal[] { 11m, 17m } },
+            { PaperKind.Ledger, new decimal[] { 17m, 11m } },
+            { PaperKind.Statement, new decimal[] { 5.5m, 8.5m } },
+            { PaperKind.Folio, new decimal[] { 8.5m, 13m } },
+            { PaperKind.Quarto, new decimal[] { 8.46m, 10.83m } },
+            { PaperKind.A3, new decimal[] { 11.69m, 16.54m } },
+            { PaperKind.A4, new decimal[] { 8.27m, 11.69m } },
+            { PaperKind.A4Small, new decimal[] { 8.27m, 11.69m } },
+            { PaperKind.A5, new decimal[] { 5.83m, 8.27m } },
+            { PaperKind.B4, new decimal[] { 10.12m, 14.33m } },
+            { PaperKind.B5, new decimal[] { 7.17m, 10.12m } }
+        };
         #endregion
 
         public frmPageSetup()
@@ -70,6 +99,10 @@
             // Moved behind the other controls so the frame, which covers the same area, does not
             // hide the margin fields.
             margins_pm.SendToBack();
+
+            _PaperKind_pm.SelectedIndexChanged += PaperKindChanged_pm;
+            _PaperWidth_pm.ValueChanged += PaperSizeChanged_pm;
+            _PaperHeight_pm.ValueChanged += PaperSizeChanged_pm;
 
             PageSetting = new PageSettings();
         }
@@ -95,17 +128,26 @@
             }
             set
             {
-                _PaperKind_pm.SelectedItem = value.PaperKind;
-                SetInches_pm(_PaperWidth_pm, value.PaperWidth);
-                SetInches_pm(_PaperHeight_pm, value.PaperHeight);
-                // When the orientation is neither Portrait nor Landscape, both buttons end up
-                // unchecked, and reading the setting back then gives Portrait.
-                _Portrait_pm.Checked = value.Orientation == PageOrientation.Portrait;
-                _Landscape_pm.Checked = value.Orientation == PageOrientation.Landscape;
-                SetInches_pm(_Left_pm, value.Margins.Left);
-                SetInches_pm(_Right_pm, value.Margins.Right);
-                SetInches_pm(_Top_pm, value.Margins.Top);
-                SetInches_pm(_Bottom_pm, value.Margins.Bottom);
+                // Kind and size are loaded as given; the sync handlers must not correct one from the other.
+                _Syncing_pm = true;
+                try
+                {
+                    _PaperKind_pm.SelectedItem = value.PaperKind;
+                    SetInches_pm(_PaperWidth_pm, value.PaperWidth);
+                    SetInches_pm(_PaperHeight_pm, value.PaperHeight);
+                    // When the orientation is neither Portrait nor Landscape, both buttons end up
+                    // unchecked, and reading the setting back then gives Portrait.
+                    _Portrait_pm.Checked = value.Orientation == PageOrientation.Portrait;
+                    _Landscape_pm.Checked = value.Orientation == PageOrientation.Landscape;
+                    SetInches_pm(_Left_pm, value.Margins.Left);
+                    SetInches_pm(_Right_pm, value.Margins.Right);
+                    SetInches_pm(_Top_pm, value.Margins.Top);
+                    SetInches_pm(_Bottom_pm, value.Margins.Bottom);
+                }
+                finally
+                {
+                    _Syncing_pm = false;
+                }
             }
         }
 
@@ -137,6 +179,52 @@
             // becomes 100 and -1 becomes 0.
             box_pm.Value = Math.Min(box_pm.Maximum, Math.Max(box_pm.Minimum, (decimal)inches_pm));
         }
+
+        /// <summary>Looks up the portrait size of the selected paper kind, if the dialog knows it.</summary>
+        private bool TryGetSelectedSize_pm(out decimal[] size_pm)
+        {
+            size_pm = null;
+            if (!(_PaperKind_pm.SelectedItem is PaperKind))
+                return false;
+            return _PaperSizes_pm.TryGetValue((PaperKind)_PaperKind_pm.SelectedItem, out size_pm);
+        }
+
+        // A known paper kind was picked: show its size. Custom and unknown kinds leave the boxes alone.
+        private void PaperKindChanged_pm(object sender, EventArgs e)
+        {
+            decimal[] size_pm;
+            if (_Syncing_pm || !TryGetSelectedSize_pm(out size_pm))
+                return;
+            _Syncing_pm = true;
+            try
+            {
+                _PaperWidth_pm.Value = size_pm[0];
+                _PaperHeight_pm.Value = size_pm[1];
+            }
+            finally
+            {
+                _Syncing_pm = false;
+            }
+        }
+
+        // Width or height no longer matches the selected known kind: the paper is now Custom.
+        private void PaperSizeChanged_pm(object sender, EventArgs e)
+        {
+            decimal[] size_pm;
+            if (_Syncing_pm || !TryGetSelectedSize_pm(out size_pm))
+                return;
+            if (_PaperWidth_pm.Value == size_pm[0] && _PaperHeight_pm.Value == size_pm[1])
+                return;
+            _Syncing_pm = true;
+            try
+            {
+                _PaperKind_pm.SelectedItem = PaperKind.Custom;
+            }
+            finally
+            {
+                _Syncing_pm = false;
+            }
+        }
         #endregion
     }
 }
